The header's backup information, description and version are text, but callers can only reach them as raw signed byte arrays. To show a description, each caller has to find where the text ends and decode it. To set one, each caller has to build an array of exactly the field's length and clear what the text does not use. Let callers read and write these three fields as strings in an encoding they choose. Text that does not fit must be refused, not cut short. The existing array properties and the header's byte layout must stay as they are.

The wrapper describes itself as a managed view over a native 273-byte header, and for the numeric fields that is what a caller wants. For the buffers of 32, 203 and 21 bytes it stops halfway. The getters hand back copies of raw bytes and the setters demand an array of exactly the field's length, so the step from bytes to text is left to whoever holds the wrapper.

That step is small but easy to get wrong. A reader has to look for the terminating zero, allow for a field that has none, and turn signed bytes into unsigned ones before any `Encoding` will accept them. A writer has to do the reverse and also supply the padding. The field lengths then get repeated outside the class that owns the layout, which is the one place they ought to be known.

Take a caller who wants the backup information to read "Weekly" in ASCII. Today the six encoded bytes are not enough: an array of six does not have the field's length, so the setter refuses it. The caller must allocate 32 elements, copy six values and leave 26 zeros. Under the new lines `SetBackupInfo("Weekly", Encoding.ASCII)` builds that same array, and `GetBackupInfo(Encoding.ASCII)` finds the zero at index 6 and returns "Weekly".

I want the text access to sit on top of the array properties and not beside them. `DecodeText` takes the array a getter returns, and `EncodeText` produces the array a setter expects. The offsets 17, 49 and 252 therefore gain no second user, and the new code has no pointer arithmetic of its own. The price is one extra short-lived array per call, which hardly matters for fields this small.

Since `System.Runtime.InteropServices` is already imported, `Marshal.PtrToStringAnsi` is the tempting alternative for reading. I decide against it because it fixes the choice of encoding to the platform's. An archive header may well have been written on a machine with a different code page, and nothing in the layout records which one was used. The caller is the only party that can know, so the encoding is a required argument and I offer no default that would quietly guess.

That argument is also why these are methods and not string properties, since a property has nowhere to take an encoding. The array properties keep their names, types and behaviour, so code that already handles the bytes is unaffected. The one other class I know to use this wrapper, through a `Header` property, either returns null or builds a `tagHEADER` from a pointer alone, and the constructors do not change. Text set through that property goes to the same native header the view points at.

Reading stops at the first zero byte. If there is none, the whole field counts as text, so a version that fills all 21 bytes comes back with all 21 and does not run past its end. An empty field gives an empty string. A missing native header gives null, matching what the array getters do, and the comment at the top of the class should say so, because the text methods now lean on it.

Writing always keeps room for a terminator. The limits are therefore 31, 202 and 20 encoded bytes, one less than each field holds. I do this because native code that treats these fields as zero-terminated strings would probably run on into the next field if the last byte were used. There is a small asymmetry: text read from a completely full field cannot be written back through the text method, though the array property still accepts those bytes.

Text that is too long throws an `InvalidOperationException` and is not truncated. Cutting at a byte count could split a multi-byte character, and a description that silently loses its ending is worse than an error the caller can act on. The check is on encoded bytes and not on characters. Twenty letters "é" fit the version in Latin-1, where they take 20 bytes, but not in UTF-8, where they take 40. Encoding finishes before the setter is reached, so a refused text leaves the field untouched.

A zero byte inside the encoded text needs its own check. It would be stored without complaint and then hide everything after it on the next read. Refusing it covers an embedded null character and also the more likely mistake of passing `Encoding.Unicode` for ordinary Latin text: "A" becomes the bytes 65 and 0 there, and the write is turned down. On the reading side the same wrong choice cannot be detected, and the caller simply gets badly decoded text.

Old contents matter too. If the version holds "2.10.1234" and becomes "2.10", copying only the new bytes would leave the tail of the former value behind. `EncodeText` starts from a fresh array of the full field size, whose elements are all zero, so the whole field is replaced and nothing stale follows the terminator.

The signed element type deserves care. In Latin-1 "é" is 0xE9, which the array properties present as -23. Casting that to `byte` yields 233 only in an unchecked context, and a build with overflow checking turned on would throw instead. I mark both casts `unchecked`, so accented text works regardless of the project setting.

Two null cases are left. Null text leaves the field as it was, because `EncodeText` returns null and the array setters ignore a null array; clearing a field takes an empty string. A null encoding throws `ArgumentNullException` in both directions, even when there is no header to read. The signature stays out of this: it identifies the file, so setting it from arbitrary text is not something I want to make convenient.

Tests should allocate a 273-byte block and wrap it without ownership. They should round-trip a short value in each field, pin the longest accepted length and the first refused one, and check that shorter text clears the longer text before it. They should also read a field with no zero byte, round-trip "é" in Latin-1, and confirm that a refused write leaves every byte alone. Comparing the bytes on either side of each field would show that no write strays into its neighbour.

@@ -2,15 +2,18 @@
  * Gives a managed view over a native 273-byte archive header. Each field is read and written in
  * place at a fixed byte offset from NativePtr, with no padding between fields. The layout is an
  * 11-byte signature at 0, ushorts at 11 and 13, and a short at 15. Byte buffers of 32, 203 and 21
- * bytes follow at 17, 49 and 252. The buffer getters return copies, and the setters require an
- * array of exactly the field's length. An owning wrapper frees the header once through
- * CallNativeDtor, which clears NativePtr first.
+ * bytes follow at 17, 49 and 252. The buffer getters return copies, or null when there is no
+ * native header. The setters ignore null and otherwise require an array of exactly the field's
+ * length. Those last three buffers can also be read and written as zero-terminated text in an
+ * encoding the caller chooses. An owning wrapper frees the header once through CallNativeDtor,
+ * which clears NativePtr first.
  */
 namespace DalbeZa
 {
     using global::System;
     using global::System.Runtime.ExceptionServices;
     using global::System.Runtime.InteropServices;
+    using global::System.Text;
 
     public unsafe class tagHEADER : ICppInstance, IDisposable
     {
@@ -69,6 +72,53 @@
                     global::Module1.delete((void*) __native, 273U);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes a field up to its first zero byte, or the whole field when it has none.
+        /// </summary>
+        private static string DecodeText(sbyte[] field, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            if (field == null)
+                return null;
+
+            var length = Array.IndexOf(field, (sbyte) 0);
+            if (length < 0)
+                length = field.Length;
+
+            var bytes = new byte[length];
+            for (var i = 0; i < length; ++i)
+                bytes[i] = unchecked((byte) field[i]);
+            return encoding.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Encodes text into an array of exactly the field's size, padded with zero bytes.
+        /// </summary>
+        private static sbyte[] EncodeText(string text, int size, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            // The buffer setters ignore a null array, so null text leaves the field unchanged.
+            if (text == null)
+                return null;
+
+            // A zero byte inside the text would hide everything after it on the next read.
+            var bytes = encoding.GetBytes(text);
+            if (Array.IndexOf(bytes, (byte) 0) >= 0)
+                throw new InvalidOperationException(
+                    "Encoded text must not contain zero bytes.");
+            // The last byte of the field is kept for the terminator.
+            if (bytes.Length >= size)
+                throw new InvalidOperationException(
+                    "Encoded text must be shorter than the destination field.");
+
+            var field = new sbyte[size];
+            for (var i = 0; i < bytes.Length; ++i)
+                field[i] = unchecked((sbyte) bytes[i]);
+            return field;
         }
 
         /// <summary>
@@ -176,6 +226,22 @@
         }
 
         /// <summary>
+        /// Reads the backup information as text
+        /// </summary>
+        public string GetBackupInfo(Encoding encoding)
+        {
+            return DecodeText(szBackupInfo, encoding);
+        }
+
+        /// <summary>
+        /// Replaces the backup information with text of at most 31 encoded bytes
+        /// </summary>
+        public void SetBackupInfo(string text, Encoding encoding)
+        {
+            szBackupInfo = EncodeText(text, 32, encoding);
+        }
+
+        /// <summary>
         /// Optional description for the archive
         /// </summary>
         public sbyte[] szDescription
@@ -206,6 +272,22 @@
                         ((sbyte*) NativePtr + 49)[i] = value[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the description as text
+        /// </summary>
+        public string GetDescription(Encoding encoding)
+        {
+            return DecodeText(szDescription, encoding);
+        }
+
+        /// <summary>
+        /// Replaces the description with text of at most 202 encoded bytes
+        /// </summary>
+        public void SetDescription(string text, Encoding encoding)
+        {
+            szDescription = EncodeText(text, 203, encoding);
         }
 
         /// <summary>
@@ -243,6 +325,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the version number as text
+        /// </summary>
+        public string GetVersion(Encoding encoding)
+        {
+            return DecodeText(szVersion, encoding);
+        }
+
+        /// <summary>
+        /// Replaces the version number with text of at most 20 encoded bytes
+        /// </summary>
+        public void SetVersion(string text, Encoding encoding)
+        {
+            szVersion = EncodeText(text, 21, encoding);
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
